The camera carries an eye separation and a focus distance, but the viewing area planes and the projection it computes are always those of one central viewpoint. Anyone rendering or picking in stereo has to rebuild the off-centre planes outside the camera and keep the sign and focus rules right there. The camera should give the viewing area, the projection and the sideways position for the left eye, the right eye and the centre. Both eyes must match at the focus distance, and an orthogonal camera shows both the same picture. Existing mono results and accepted property values must not change.

ComputeAdjustedPlanes and ComputeProjection each take a window aspect and nothing else, so there is no way to ask either of them for the view of one eye. The camera nevertheless holds m_eyeSeparation, 0.06 by default, and m_focusDistance, infinite by default, and their comments describe exactly the two quantities a stereo view is built from. The data is on the node, but the computation that should consume it is missing from the node's own results.

That matters because the step is easy to get wrong elsewhere. A caller who wants a stereo pair today can take the central projection and move the viewpoint sideways, but then both pictures match only at infinity and the focus distance has no effect. Turning the two views inwards instead introduces vertical differences towards the corners. The right construction keeps the view directions parallel and skews the viewing area, and it needs the planes after the aspect adjustment, which are computed here.

The geometry is short. Put an eye at x position e relative to the camera, with the near distance n and the focus distance F. The window that both eyes share lies at F and has the extent of the central view there. Seen from the eye, that window moves by minus e, and scaled back to the near plane the movement becomes e times n divided by F. So the left and right planes of the eye are the central ones minus e * n / F, and bottom and top stay as they are.

A worked example fixes the sign. Take the angle mode with Near 0.1 and a field of view of half PI, so planeRadius is 0.1, and a window aspect of 1. The present code gives planes of -0.1, 0.1, -0.1, 0.1, whatever the separation and focus are. With a separation of 0.06 and a focus distance of 2, the left eye sits at -0.03 and the shift is -0.0015, so its planes become -0.0985, 0.1015, -0.1, 0.1. The right eye mirrors that with -0.1015 and 0.0985. The centre still gives the old four values.

I can check this at the focus distance. The planes scale by 20 between 0.1 and 2, so the left eye covers -1.97 to 2.03 measured from itself. Adding its position of -0.03 gives -2 to 2, which is exactly what the central view covers at that distance. The right eye arrives at the same window from the other side. This is the property the comment on FocusDistance promises when it says that screen space and 3D space match there.

For the interface I want an explicit choice of eye, not a raw offset parameter. A number would push the half separation and its sign back to the caller, which is the burden I am trying to remove. I nest the enumeration StereoEye in the camera class so that it does not claim a name in the whole namespace, and I give it a Center value so that mono and stereo go through one path. ComputeEyePlanes and ComputeEyeProjection take the eye as a second argument.

The two existing methods stay with their present signatures and ask for the centre. ICameraNode probably declares at least one of them, and the navigation code calls ComputeAdjustedPlanes with a single aspect, so neither the names nor the parameters may move. For the centre the shift is exactly zero, and subtracting zero leaves l and r as they are before they go into the Vector4. The mono results are therefore the same values, not merely close ones. A core test already compares the planes for aspect 2 by equality, so that exactness is worth keeping.

I apply the shift inside the plane computation, after the aspect block and just before the Vector4 is filled. Shifting the returned vector from outside would also work, but the planes would already have gone through the vector's components once, and the shift is small compared with the planes. Doing it on the local doubles keeps one conversion at the end. It also means that the shift applies in both the angle mode and the explicit plane mode, and independently of whether the area is adjusted to the window.

The projection alone is not a complete eye view, because the eye also stands beside the camera. I expose that position through ComputeEyeOffset, in camera units along the x-axis and positive to the right. I considered folding the translation into the projection matrix, but then code that reads the planes and code that reads the matrix would disagree about where the viewpoint is. The order in which a translation would be multiplied in is also a matrix convention I do not want to assume here. The comment therefore says plainly that the offset belongs in the view transformation.

The orthogonal case needs a decision. With parallel rays, moving the viewpoint sideways only slides the whole picture, and moving the planes sideways does the same; neither produces depth. A real parallel stereo pair needs a shear, which CreateOrtho with six plane values does not express. I return an offset of zero for every projection type other than perspective, so both eyes get the central picture. That is predictable, and I state it at ProjectionType so that nobody has to discover it.

The focus distance has its own edge cases. Infinity, the default, divides the shift down to zero, so both eyes have centred areas and differ only in their position, which is the parallel setup one expects. Zero would give infinite planes, and a negative value would skew the areas the wrong way. Tightening the setter would reject values that scenes can assign today, so I leave it alone. Instead the shift computation throws an InvalidOperationException for anything not greater than zero, written as a negated comparison so that NaN is caught too.

That check runs only when the eye really has an offset. The centre, an orthogonal camera and a separation of zero all return before it, so a mono camera with an odd focus distance keeps working as it does now. A negative separation simply swaps the eyes, which some setups may want, so I do not forbid it. A value outside the enumeration counts as the centre, which I write into the comment of the offset method.

Some comments have to follow. The one in the angle branch says that only the aspect is applied further down, and the one above the planes in the projection mentions only the aspect adjustment; both would be incomplete. The two stereo properties should say what they now drive. The native renderer also receives the separation and focus distance, and it probably does its own stereo arithmetic, so its sign convention still has to be checked before the two are mixed in one picture.

Tests should pin the numbers above for both eyes, and that the centre equals ComputeAdjustedPlanes for several aspects. They should also check that both eyes, moved by their offsets, cover the same window at the focus distance, and that an infinite focus leaves the planes central while the offsets stay at plus and minus half the separation. An orthogonal camera should give equal projections for both eyes. A focus distance of zero should throw for the left and right eye but not for the centre, and not when the separation is zero.

@@ -10,7 +10,9 @@
 namespace Jalnetia.Core.Visuals
 {
     /// <summary>
-    /// This object define the camera. Derive from visual for position and orientation
+    /// This object define the camera. Derive from visual for position and orientation.
+    /// Besides the central view it yields the views of the left and the right eye. These have the
+    /// orientation of the camera, but a sideways offset and a skewed viewing area of their own.
     /// </summary>
     [NodeAttribute(DefaultReferenceTypes = "property,visual")]
 	public class CameraNode : VisualNode, ICameraNode, IRemotable
@@ -46,11 +48,37 @@
 
 		#endregion Constructors
 
+        #region Types
+
+        /// <summary>
+        /// specifies the viewpoint, from which the camera is evaluated
+        /// </summary>
+        public enum StereoEye
+        {
+            /// <summary>
+            /// the position of the camera node itself, used for mono views
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// half of the eye separation to the left of the camera node
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// half of the eye separation to the right of the camera node
+            /// </summary>
+            Right
+        }
+
+        #endregion Types
+
         #region attributes
 
         private CameraProjectionType m_type = CameraProjectionType.Perspective;
         /// <summary>
-        /// wether projection is orthogonal or perspective
+        /// wether projection is orthogonal or perspective. Only a perspective camera has different
+        /// views for the left and the right eye, an orthogonal one shows both the same picture.
         /// </summary>
         [Property]
 		[DefaultValue(typeof(CameraProjectionType), "Perspective")]
@@ -268,7 +296,8 @@
 
         private double m_eyeSeparation = 0.06;
         /// <summary>
-        /// defines the distance between the left and the right eye
+        /// defines the distance between the left and the right eye. Each eye is half of it away from
+        /// the camera position, see ComputeEyeOffset. With zero both eyes have the central view.
         /// </summary>
         [Property]
         [DefaultValue(0.06)]
@@ -286,7 +315,10 @@
         
         private double m_focusDistance = Double.PositiveInfinity;
         /// <summary>
-        /// defines the distance, where screen space and 3D space match in stereo
+        /// defines the distance, where screen space and 3D space match in stereo. At this distance
+        /// the viewing areas of both eyes coincide. With infinity the areas are not skewed at all.
+        /// Other values than positive ones can be set, but there are no views of the left and the
+        /// right eye for them.
         /// </summary>
         [Property]
         [DefaultValue(double.PositiveInfinity)]
@@ -348,6 +380,21 @@
         /// <param name="windowAspect">Final aspect of the windows</param>
         /// <returns>The left, right, bottom and top planes</returns>
         public Vector4 ComputeAdjustedPlanes(double windowAspect)
+        {
+            return ComputeEyePlanes(windowAspect, StereoEye.Center);
+        }
+
+        /// <summary>
+        /// Compute the viewing area planes for one eye, adjusted to the window aspect. The planes
+        /// are given at the near plane and in relation to the position of the eye, which is
+        /// ComputeEyeOffset away from the camera node.
+        /// </summary>
+        /// <param name="windowAspect">Final aspect of the window of this eye</param>
+        /// <param name="eye">The eye to look through</param>
+        /// <returns>The left, right, bottom and top planes</returns>
+        /// <exception cref="InvalidOperationException">The eye is beside the camera position and
+        /// FocusDistance is not greater than zero</exception>
+        public Vector4 ComputeEyePlanes(double windowAspect, StereoEye eye)
 		{
             // The inverse is only used when the height is adjusted; a zero aspect gives infinity
             // here and no exception.
@@ -371,8 +418,8 @@
                 double yRads = 0.5f * FieldOfView;
                 double planeRadius = Near * System.Math.Tan(yRads);
             
-                // Angle mode always yields a square, centred area; the window aspect is applied
-                // only by the adjustment below.
+                // Angle mode always yields a square, centred area; the window aspect and the shift
+                // for a single eye are applied only below.
                 l = -planeRadius;
                 r = planeRadius;
                 b = -planeRadius;
@@ -413,6 +460,12 @@
 			}
 
 
+			// Skew the area sideways for a single eye. Both planes move by the same amount, so the
+			// width and the aspect stay as adjusted above. The shift is zero for the center.
+			double shift = ComputeEyeShift(eye);
+			l = l - shift;
+			r = r - shift;
+
 			// Fill in output planes
             result = new Vector4(l, r, b, t);
 			
@@ -425,12 +478,26 @@
         /// <param name="windowAspect">The aspect of the final picture</param>
         /// <returns>the projection matrix</returns>
         public Matrix4 ComputeProjection(double windowAspect)
+        {
+            return ComputeEyeProjection(windowAspect, StereoEye.Center);
+        }
+
+        /// <summary>
+        /// Compute a matrix for the projection of one eye. The matrix does not contain the position
+        /// of the eye; the view transformation has to be moved by ComputeEyeOffset in addition.
+        /// </summary>
+        /// <param name="windowAspect">The aspect of the final picture of this eye</param>
+        /// <param name="eye">The eye to look through</param>
+        /// <returns>the projection matrix</returns>
+        /// <exception cref="InvalidOperationException">The eye is beside the camera position and
+        /// FocusDistance is not greater than zero</exception>
+        public Matrix4 ComputeEyeProjection(double windowAspect, StereoEye eye)
 		{
 			double l, r, b, t;
 			
-			// Planes already include the aspect adjustment, so the matrix matches the window
-			// shape.
-			Vector4 planes = ComputeAdjustedPlanes(windowAspect);
+			// Planes already include the aspect adjustment and the shift of the eye, so the matrix
+			// matches the window shape and the focus distance.
+			Vector4 planes = ComputeEyePlanes(windowAspect, eye);
             l = planes.X;
             r = planes.Y;
             b = planes.Z;
@@ -454,6 +521,63 @@
         }
 		#endregion safe
 
+        #region stereo
+
+        /// <summary>
+        /// Compute the sideways position of an eye in relation to the camera node. It is measured
+        /// along the x-axis of the camera, positive values are to the right.
+        /// </summary>
+        /// <param name="eye">The eye to look through; any unknown value counts as the center</param>
+        /// <returns>minus half of the eye separation for the left eye, plus half of it for the right
+        /// eye, zero for the center and for every eye of an orthogonal camera</returns>
+        public double ComputeEyeOffset(StereoEye eye)
+        {
+            // With parallel rays a sideways offset only slides the whole picture and gives no
+            // depth, so both eyes keep the central view.
+            if (ProjectionType != CameraProjectionType.Perspective)
+                return 0;
+
+            double offset = 0;
+
+            switch (eye)
+            {
+                case StereoEye.Left:
+                    offset = -0.5 * EyeSeparation;
+                    break;
+                case StereoEye.Right:
+                    offset = 0.5 * EyeSeparation;
+                    break;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Compute how far the central viewing area has to move at the near plane, so that the areas
+        /// of both eyes coincide at the focus distance.
+        /// </summary>
+        /// <param name="eye">The eye to look through</param>
+        /// <returns>the amount to subtract from the left and the right plane</returns>
+        private double ComputeEyeShift(StereoEye eye)
+        {
+            double offset = ComputeEyeOffset(eye);
+
+            // Without an offset the focus distance has no influence, so a mono view works with any
+            // value of it.
+            if (offset == 0)
+                return 0;
+
+            // The negated comparison also catches NaN.
+            if (!(FocusDistance > 0))
+                throw new InvalidOperationException("FocusDistance must be greater than 0.0 to compute the view of a single eye.");
+
+            // The offset applies at the focus distance and is scaled back to the near plane:
+            // offset 0.03, Near 0.1 and focus 2 give 0.0015. An infinite focus distance gives zero.
+            return offset * Near / FocusDistance;
+        }
+
+        #endregion stereo
+
         #region Methods
 
         public override ValidationResult Validate(ValidateTypes validateFlags)
